The welcome card's spot in front of the headset is worked out separately for where the card opens and for where it trails the player. Only a comment keeps the two in step, so tuning one and missing the other would make the card open in one place and slide to another. Define that placement once, with the card opening and following exactly as it does today.

Build and PlaceInFrontOfPlayer each answer the same question: where should the card be for the current head pose? Both pick the camera with the same conditional on _input, both add 0.56 along the head's forward and take off 0.02 along its up, and both turn the card with LookRotation on that forward and Vector3.up. The only link between them is a comment in Build saying that this is the target PlaceInFrontOfPlayer follows, so the first frame needs no catch-up. If someone moves the follow distance to 0.6 and overlooks Build, the card opens at 0.56 and drifts outward, and that comment becomes false without anything failing.

I want one private method that picks the camera and produces the position and rotation, returning false when there is no camera. Sharing only the two offsets as constants would be smaller, but it would leave the camera choice, the vector arithmetic and the rotation written twice. Having Build call PlaceInFrontOfPlayer does not work either, because that method eases from the current transform and would not land on the target at once. The two callers really differ only in how they apply the pose: Build snaps to it, while the follow step blends towards it. That difference stays with each of them.

The missing camera case needs care, since the callers react differently. Build goes to its else branch, and PlaceInFrontOfPlayer returns and leaves the transform alone. A boolean result keeps both reactions where they are. The out values in that case are only placeholders that neither caller reads. I also keep the camera choice exactly as it is: when _input exists but its HeadCamera is null, there is no second try with Camera.main, and this is not the moment to alter that.

Take a head at (0, 1.6, 0) with forward (0, 0, 1) and up (0, 1, 0). Today both methods arrive at (0, 1.58, 0.56) with an identity rotation, and the shared method gives the same. For the follow step with a deltaTime of 1/72, the factor 1 - exp(-14/72) is about 0.177, so a card 0.1 away from the target moves about 0.0177 in that frame, before and after. That factor is currently computed once for position and once for rotation from the same deltaTime, so I hold it in a single local, which also makes it plain that the two ease together.

Nothing changes for callers: AppBootstrap uses Begin and DismissNow, and neither signature is involved. The comments have to move with the code, with the offsets and the head pitch remark explained beside the shared calculation and the smoothing remark staying in the follow step. A useful test would open the card with a known head pose, check the position above, then run a follow step with the head still and check that the card does not move. A second one should remove the camera after opening and confirm that the pose is left alone.

@@ -46,14 +46,12 @@
 
         private void Build()
         {
-            Camera head = _input != null ? _input.HeadCamera : Camera.main;
-            if (head != null)
-            {
-                Vector3 f = head.transform.forward;
-                // The card starts 0.56 ahead of the head and 2 cm below it. This is the same
-                // target that PlaceInFrontOfPlayer follows, so the first frame needs no catch-up.
-                transform.position = head.transform.position + f * 0.56f - head.transform.up * 0.02f;
-                transform.rotation = Quaternion.LookRotation(f, Vector3.up);
+            if (TryGetTargetPose(out Vector3 position, out Quaternion rotation))
+            {
+                // The card starts right on the pose that PlaceInFrontOfPlayer follows, so the
+                // first frame needs no catch-up.
+                transform.position = position;
+                transform.rotation = rotation;
             }
             else
             {
@@ -217,15 +215,29 @@
 
         private void PlaceInFrontOfPlayer()
         {
-            Camera head = _input != null ? _input.HeadCamera : Camera.main;
-            if (head == null) return;
-            Vector3 target = head.transform.position + head.transform.forward * 0.56f - head.transform.up * 0.02f;
+            if (!TryGetTargetPose(out Vector3 target, out Quaternion lookRotation)) return;
             // 1 - exp(-14·dt) is a frame-rate independent smoothing factor. At 72 fps it closes
             // about 18% of the remaining gap per frame, which is about 63% in 71 ms.
-            transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-14f * Time.deltaTime));
+            float blend = 1f - Mathf.Exp(-14f * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, target, blend);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, blend);
+        }
+
+        /// <summary>
+        /// Gives the card's pose for the current head pose: 0.56 ahead of the head and 2 cm below
+        /// it. Returns false when no camera can be found.
+        /// </summary>
+        private bool TryGetTargetPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            Camera head = _input != null ? _input.HeadCamera : Camera.main;
+            if (head == null) return false;
+            Vector3 forward = head.transform.forward;
+            position = head.transform.position + forward * 0.56f - head.transform.up * 0.02f;
             // The card faces along the head's full forward, so it tilts with head pitch.
-            Quaternion lookRotation = Quaternion.LookRotation(head.transform.forward, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 1f - Mathf.Exp(-14f * Time.deltaTime));
+            rotation = Quaternion.LookRotation(forward, Vector3.up);
+            return true;
         }
 
         private void OnDestroy() => Tweener.Cancel(this);
